A font collection can only be read one way: given a Font role, it hands back the matching font asset. Nothing can answer the reverse question of which role a font asset plays. So when a text moves from one language's collection to another, such as at a language switch or a forced collection, there is no way to work out its equivalent font. The same gap exists for telling whether a text uses the collection's reward material.

The collection should be able to:
- identify the role of a font asset it holds,
- say whether it holds a given asset or reward material,
- give its own counterpart of an asset taken from another collection, keeping the role.

The collection is a plain lookup table today. Three serialized TMP_FontAsset fields and one Material sit behind read-only properties. An indexer, this[Font font], forwards to GetFontAsset. That method switches on the Font value and returns menuFontAsset, paqueretteFontAsset or ophelineFontAsset. Any other value falls back to menuFontAsset. Every path through the class starts from a Font role and ends at an asset.

The need shows up as soon as more than one collection is in play. The program loads six of them, Latin, Russian, Japanese, Korean, SimplifiedChinese and TraditionalChinese, each by the name the extension method gives. FontUpdater also has a ForceFontsCollection entry point that takes a whole FontsCollection. When a text has to move from one collection to another, the only thing reliably at hand is the asset it already shows. The collection cannot say which role that asset fills. Each caller would have to compare against MenuFontAsset, PaqueretteFontAsset and OphelineFontAsset by hand. Those three comparisons belong next to the switch that defines the roles.

Here is an example. Say the Latin collection holds A for menu, B for Paquerette and C for Opheline, and the Japanese one holds A', B' and C'. A text currently shows B. Under the present lines, nothing in the collection turns B into B'. A caller either keeps its own record of the role or writes the three-way comparison itself. Under the new lines, asking the Japanese collection for its counterpart of B from the Latin collection works like this. The Latin collection reports that B is its Paquerette asset, and the Japanese collection then returns B' through its existing GetFontAsset.

The core is a TryGetFont method. It takes an asset and reports the matching Font through an out parameter. It walks a fixed array of the three roles, Menu, Paquerette and Opheline, and compares each GetFontAsset(role) with the given asset. I search through GetFontAsset rather than comparing the fields directly, so the forward and reverse directions share one definition of which field backs which role. If a fourth role is ever wired into the switch, adding it to the array is the only other step.

The array holds exactly the three listed values and no others. GetFontAsset maps every unlisted Font value to the menu asset. If the reverse search ran over all enum values, an unlisted value could be reported as the role of the menu asset, depending on order. Keeping the search to the listed roles means the reverse lookup never invents a role that only exists through the fallback. The summary on GetFontAsset gets a sentence saying so, so nobody widens the array by reflex.

Order matters when one asset is assigned to several roles, which is plausible for a collection that reuses one typeface. Suppose menu and Paquerette both point at A. TryGetFont(A) reports Menu, because Menu comes first in the array. I state that in the doc comment rather than treating it as an error. The counterpart then comes out as the other collection's menu asset. That is a reasonable outcome for an asset that is ambiguous in its own collection.

A null asset, or one that matches no role, returns false, and the out value is set to Font.Menu. Setting Menu gives the out parameter a defined value that agrees with the class's existing habit of treating Menu as the default. Callers should still read the boolean rather than the out value. The null check comes first so that an unassigned field in the collection is never reported as matching a null input. Without it, a collection whose Opheline slot is empty would claim that a null asset is its Opheline font.

On top of that sit three small members. Contains is simply TryGetFont with the role discarded. IsRewardFontMaterial compares a material with rewardFontMaterial and returns false for null, for the same reason as above: an empty reward slot should not match a null material. FontUpdater already assigns RewardFontMaterial to fontMaterial for reward text. Being able to recognise that material lets a caller tell that a text should receive the new collection's reward material when it moves.

GetCounterpart takes the source collection and an asset. It first asks the source for the asset's role and returns this collection's asset for that role. If the source is null or does not hold the asset, it checks whether this collection itself holds the asset. That covers a text that has already been switched, and in that case the asset comes back unchanged through its own role. Otherwise it falls back to menuFontAsset, which again mirrors GetFontAsset's default. So an asset D that neither collection knows yields A' from the Japanese collection, and a null asset does the same.

An alternative the code suggests is a second indexer keyed on TMP_FontAsset that returns a Font. But an indexer has no natural way to report a miss. Returning Menu for unknown assets would hide exactly the case callers need to detect. A Try method with a boolean is clearer. I also considered giving the extension class a reverse name-to-enum lookup. That answers a different question, which collection this is, not which role an asset plays, so it stays out. Nothing existing changes: the properties, the indexer, GetFontAsset's results and the name strings keep their values. The header comment and the indexer summary each gain a sentence about the new direction.

Tests should pin down several things. Each of the three assets maps to its own role. A shared asset resolves to the earliest role in the order Menu, Paquerette, Opheline. Null and foreign assets return false. A collection with an empty slot does not match null. GetCounterpart maps B to B' between two collections, returns an asset unchanged when it already belongs to the target, and falls back to the target's menu asset for unknown or null input. IsRewardFontMaterial should be true only for the collection's own reward material and false for null, even when that slot is empty.

@@ -1,8 +1,10 @@
 /*
  * Holds one language's font set as an asset: three TextMeshPro font assets and a material for
- * reward text. The indexer turns a Font value into the matching asset. FontUpdater reads that
- * asset from LocalizationManager's current collection or from a forced one. The companion
- * extension maps each FontsCollectionEnum value to a collection name string.
+ * reward text. The indexer turns a Font value into the matching asset, and the reverse lookups
+ * tell which role an asset or material plays, so a text can be moved to the same role in another
+ * collection. FontUpdater reads that asset from LocalizationManager's current collection or from
+ * a forced one. The companion extension maps each FontsCollectionEnum value to a collection name
+ * string.
  */
 using Managers;
 using TMPro;
@@ -15,6 +17,11 @@
     public class FontsCollection : ScriptableObject
     {
         #region Private fields
+
+        /// <summary>
+        /// Roles searched, in this order, when a font asset is looked up the other way round.
+        /// </summary>
+        private static readonly Font[] FontRoles = { Font.Menu, Font.Paquerette, Font.Opheline };
 
         [SerializeField]
         private TMP_FontAsset menuFontAsset;
@@ -40,16 +47,75 @@
 
         /// <summary>
         /// Lets callers write collection[font] instead of picking one of the properties by hand.
+        /// TryGetFont goes the other way, from an asset back to its role.
         /// </summary>
         public TMP_FontAsset this[Font font] => GetFontAsset(font);
 
         #endregion Indexer
 
+        #region Public methods
+
+        /// <summary>
+        /// Finds which role the given font asset plays in this collection. When the same asset is
+        /// assigned to several roles, the first of Menu, Paquerette and Opheline wins. Returns false,
+        /// with font set to Menu, for a null asset or one this collection does not hold.
+        /// </summary>
+        public bool TryGetFont(TMP_FontAsset fontAsset, out Font font)
+        {
+            if(fontAsset != null)
+            {
+                foreach(Font role in FontRoles)
+                {
+                    if(GetFontAsset(role) == fontAsset)
+                    {
+                        font = role;
+                        return true;
+                    }
+                }
+            }
+
+            font = Font.Menu;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given font asset is one of this collection's three font assets.
+        /// </summary>
+        public bool Contains(TMP_FontAsset fontAsset)
+        {
+            return TryGetFont(fontAsset, out _);
+        }
+
+        /// <summary>
+        /// Tells whether the given material is this collection's reward material. A null material
+        /// never matches, even when no reward material is assigned.
+        /// </summary>
+        public bool IsRewardFontMaterial(Material material)
+        {
+            return material != null && material == rewardFontMaterial;
+        }
+
+        /// <summary>
+        /// Gives this collection's counterpart of a font asset taken from another collection, keeping
+        /// its role. An asset this collection already holds comes back for its own role, and any
+        /// other asset, null included, falls back to the menu font.
+        /// </summary>
+        public TMP_FontAsset GetCounterpart(FontsCollection sourceCollection, TMP_FontAsset fontAsset)
+        {
+            if(sourceCollection != null && sourceCollection.TryGetFont(fontAsset, out Font sourceFont))
+                return GetFontAsset(sourceFont);
+
+            return TryGetFont(fontAsset, out Font ownFont) ? GetFontAsset(ownFont) : menuFontAsset;
+        }
+
+        #endregion Public methods
+
         #region Private methods
 
         /// <summary>
         /// Each of the three listed values maps to its own field. Any other Font value falls back
-        /// to the menu font, so an unlisted value still gets the menu asset.
+        /// to the menu font, so an unlisted value still gets the menu asset. The reverse lookup only
+        /// searches the three listed roles, so this fallback never makes it report an unlisted value.
         /// </summary>
         private TMP_FontAsset GetFontAsset(Font font)
         {
